When the app's SQLite storage fails to start, the error rarely says what went wrong. A failed move of the old database surfaces as a bare file error, and a failed table creation does not say which entity caused it. An assembly that cannot be read is not identified either. Each of these failures should name the paths, entity or assembly involved and keep the underlying error attached. Move failures should arrive as IOException, the other two as InvalidOperationException. A storage that fails while setting up its tables should also not leave its synchronous connection open. Successful start-up must behave as before.

The constructor does its work in two calls, ConfigureDatabase and then DiscoverEntities, and neither has any error handling. Whatever goes wrong in the move, in reading the assemblies or in creating the tables comes out exactly as the framework or sqlite-net raised it. Those exceptions are written from the point of view of one file operation or one SQL statement. They do not know that the app is starting its storage, so they cannot say which part of that start-up failed.

The move is the case the code itself already worries about. The comment above it says that a file already present at the database path makes File.Move throw and construction fail. That is a sensible outcome, because silently choosing between two databases could lose data. What is missing is an error that somebody can act on: the platform's text for this situation need not name either path, and both are needed to find the two files.

Table creation has the same gap on a larger scale. All entities go into a single CreateTables call, so one bad entity fails the whole batch and the exception does not reliably say which one it was. The discovery query has a similar problem. It enumerates ExportedTypes for every app assembly inside one lazy expression, and if a dependency cannot be loaded, the failure may name the missing dependency but not the assembly being scanned.

There is also a resource left behind. By the time DiscoverEntities runs, the synchronous connection is open, as the header comment's ordering says. If the constructor then throws, no caller ever gets the object, so nobody can close lockedConnection. If the container tries again on a later resolve, which it probably does for a singleton that was never built, each failed attempt could add another open handle on the same file.

I want to add context where each operation happens, not put one catch around the whole constructor. A single outer catch could only say that storage start-up failed, because by then the entity and the assembly are out of scope. For the move I catch IOException and UnauthorizedAccessException and throw an IOException with both paths, the original text and the original exception inside. Code that catches IOException for a failed move keeps working; an access-denied failure changes type, which I accept so that there is one type to expect from that step.

For the tables I replace the batch call with a loop that calls CreateTable for each entity with the same CreateFlags.None. In sqlite-net the batch method just walks the types in order and creates each one, so the successful result is the same. The loop is what makes the failing type known. Any exception there becomes an InvalidOperationException naming the entity and the database path. Catching Exception is reasonable at this spot because mapping errors are not all SQLiteException, and nothing is swallowed: the original always travels as the inner exception.

Discovery moves into a small private helper, FindEntities, which reads one assembly and turns a failure into an InvalidOperationException carrying that assembly's full name. It has to materialise its result inside the try. If it returned the lazy Where sequence, the enumeration would run later, outside the catch, and the wrapping would never happen. The outer ToList matters too: today ToArray finishes the query before CreateTables starts, and I keep that order, so an unreadable assembly still stops start-up before any table is touched.

Take an old database at /data/old/storage.db3 while /data/files/storage.db3 already exists. At present File.Move throws and its IOException goes straight up with whatever wording the platform uses. With the new code the message begins "Cannot move the database '/data/old/storage.db3' to '/data/files/storage.db3':" and then carries that same wording. The move is still refused and the file at the database path is still not overwritten.

Now take an entity Sample.Note with a property type that sqlite-net cannot map. At present the library's complaint about the property escapes from CreateTables, and somebody has to work out which class owns it. With the new code the message starts "Cannot create the table for entity 'Sample.Note' in '/data/files/storage.db3':" followed by the library's text. Tables created before it stay in place and later ones are not attempted, which matches how the batch behaves now.

For the clean-up, the constructor wraps only DiscoverEntities, disposes lockedConnection and rethrows with a plain throw, so the exception and its stack are kept. Since DiscoverEntities is virtual, this also covers an override that fails with an exception of its own, which passes through unwrapped. If Dispose itself threw, it would hide the first error; I think that is unlikely enough not to need a second layer. ConfigureDatabase stays outside the try, because if it fails there is no connection in the field to close.

Callers that use a working storage see no difference. DownloadedFile goes through Connection and RememberMe through SynchronousConnection, and neither depends on how start-up errors are worded. Any code that catches a SQLiteException around resolving the storage would now have to look at the inner exception when table creation fails. I know of none, but that still has to be checked. The header and the method documentation should state the new contract.

A test should pin down the failures one at a time. With files at both paths, it should expect an IOException whose message contains both and whose inner exception is set. With an entity that cannot be mapped, it should expect an InvalidOperationException containing that type's full name, and then confirm the connection was disposed, most easily through a subclass that keeps a reference to it from its override. A normal start with several entities should still create every table, and a start with no entities should still succeed.

@@ -4,7 +4,9 @@
  * connection, both on storage.db3 in the app data directory. The constructor first moves a
  * database file over from the personal-folder path if one is there. It then opens the synchronous
  * connection and creates tables for every exported type marked [Table] across the app assemblies.
- * That order matters, because table creation uses the synchronous connection.
+ * That order matters, because table creation uses the synchronous connection. A failed move, an
+ * unreadable assembly or a failed table creation fails construction with an error that names the
+ * paths, assembly or entity involved and carries the original exception inside.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +75,39 @@
         public SqliteStorage()
         {
             ConfigureDatabase();
-            DiscoverEntities();
+
+            try
+            {
+                DiscoverEntities();
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else could close the connection.
+                lockedConnection.Dispose();
+                throw;
+            }
         }
 
+        /// <exception cref="IOException">
+        /// The old database file could not be moved. The message names both paths.
+        /// </exception>
         protected void ConfigureDatabase()
         {
             string movePath = Ioc.Resolver.Resolve<Utils.IFileUtils>().PersonalFolderPath;
             
             // The move is skipped when the two paths are equal or nothing is at the old path. If a
-            // file already exists at the database path, File.Move throws and construction fails.
+            // file already exists at the database path, File.Move throws and construction fails with
+            // an error that names both files.
             if (movePath != _databasePath && File.Exists(movePath))
             {
-                File.Move(movePath, _databasePath);
+                try
+                {
+                    File.Move(movePath, _databasePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new IOException($"Cannot move the database '{movePath}' to '{_databasePath}': {ex.Message}", ex);
+                }
             }
             
             // Only this synchronous connection is given an explicit date-time string format with
@@ -96,16 +119,44 @@
         /// <summary>
         /// This method is virtual and called from the base constructor. An override therefore runs
         /// before a derived class's constructor body, so it cannot rely on fields that body sets.
+        /// If it throws, the constructor closes the synchronous connection and rethrows.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An assembly could not be read or a table could not be created. The message names it.
+        /// </exception>
         protected virtual void DiscoverEntities()
         {
-            IEnumerable<Type> entities = Ioc.Resolver.AppDomain.AppAssemblies
-                                            .SelectMany(
-                                                assembly => assembly.ExportedTypes.Where(
-                                                    t => t.GetTypeInfo().CustomAttributes.Any(
-                                                        cad => cad.AttributeType == typeof(TableAttribute))));
+            // All assemblies are read before the first table is created.
+            List<Type> entities = Ioc.Resolver.AppDomain.AppAssemblies
+                                     .SelectMany(assembly => FindEntities(assembly))
+                                     .ToList();
 
-            lockedConnection.CreateTables(CreateFlags.None, entities.ToArray());
+            foreach (Type entity in entities)
+            {
+                try
+                {
+                    lockedConnection.CreateTable(entity, CreateFlags.None);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Cannot create the table for entity '{entity.FullName}' in '{_databasePath}': {ex.Message}", ex);
+                }
+            }
+        }
+
+        private static Type[] FindEntities(Assembly assembly)
+        {
+            try
+            {
+                // ToArray runs the query here, so that its failures are caught below.
+                return assembly.ExportedTypes.Where(
+                    t => t.GetTypeInfo().CustomAttributes.Any(
+                        cad => cad.AttributeType == typeof(TableAttribute))).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot read the entities of assembly '{assembly.FullName}': {ex.Message}", ex);
+            }
         }
     }
 }
